The customer product record holds the facts of the last sale, but a new sale can only be entered one property at a time. Anyone listening for changes is told halfway through and can read the new rate beside the old quantity. Nothing stops an older sale from overwriting a newer one, and every caller has to work out the sale amount and whether there was a sale at all. We want to enter a whole sale in one step that ignores undated or older sales, and to read and observe the amount and the sold state. Existing properties and saved data must stay as they are.

The record describes one product sold to one customer, and its rate, quantity and date together describe the last sale. The class treats them as unrelated values, though. As the header says, every setter compares, returns if unchanged, stores, then raises its own notification. That is right for a single correction in a form. It is wrong for a new sale, which is one fact spread over five properties.

The trouble is visible with numbers. Take a record holding a rate of 2.50 and a quantity of 4, so the last sale was worth 10.00. The next sale is 10 units at 3.00, worth 30.00. If a caller sets UnitRate first, the setter stores 3.00 and raises its event while QuantityLastSold is still 4. A handler that multiplies the two gets 12.00, an amount that belongs to neither sale. Setting the quantity first only moves the problem: the handler then sees 2.50 times 10, or 25.00.

The date has a weakness of its own. The LastSaleDate setter asks only whether the new value differs from the stored one. If the record stands at 10 March and somebody enters a sale of 2 March late, the setter accepts 2 March, and the record no longer holds the last sale. The setter cannot refuse this, because moving the date back is also how a wrong date gets corrected. Only an operation that knows it is receiving a sale can make that judgement.

So I add a RecordSale method that takes the invoice number, selling units, rate, quantity and date together. It first decides whether the sale counts, then notes which values differ, stores all of those, and only then raises events. In the example above, the first handler to run already reads 3.00 and 10, which gives 30.00. The Boolean result tells the caller whether the sale was taken over.

The obvious alternative is to have the method call the five setters in turn. That is shorter, but it reproduces exactly the interleaving I want to remove, since each setter raises its event straight after storing. The price of writing to the fields is that a subclass overriding one of the virtual setters does not have that override run by RecordSale. I state this in the method's documentation, and the method is virtual too, so such a subclass has a place to act. Whether any subclass overrides a setter still has to be checked.

Another option is a general switch on the base class that holds notifications back and releases them later. It would serve more classes, but it changes something every data object probably depends on, and it would still know nothing about older sales. The rule about what counts as the last sale belongs to this record, so I keep the whole change here.

Two derived values come with it. LastSaleAmount is the rate times the quantity, and HasSale says whether the date has moved off DateTime.MinValue, which the constructor's documentation already gives as its default. HasSale is needed beside the amount because zero is ambiguous: a fresh record gives 0, and so does a delivery free of charge. Both getters read through the properties, so they agree with what a caller sees even when a getter is overridden.

Derived values are only useful to a bound screen if they announce themselves. The UnitRate and QuantityLastSold setters therefore also raise the event for the amount, after their own. The LastSaleDate setter raises the one for HasSale only when the answer flips, so moving from one real date to another stays at a single event. A listener that counts events or reacts to every property name will notice the extra ones, but the existing events still come first and carry the same arguments.

I considered comparing the old and new amount before raising its event, to avoid a needless one when the quantity is 0. That would mean multiplying inside the setters, and a Decimal product can overflow. A setter that accepts any rate today could then throw. Raising the event whenever a factor changes is harmless, and it leaves a possible OverflowException to whoever reads the amount. The amount is also left unrounded, since the record says nothing about currency or rounding rules.

Equal values need the same care in RecordSale as in the setters. The rate setter's comment points out that a change of scale alone keeps the old stored value, and the date setter treats a difference in Kind alone as no change. If the method stored equal values anyway, 1.0 could silently become 1.00 without an event. So it stores only what differs, and recording the identical sale twice returns true and raises nothing.

The date rule has two boundaries. A sale with the same date as the stored one is accepted, because a second invoice on one day is ordinary and the later entry should win. A sale dated DateTime.MinValue is refused even on an empty record, because that value means no sale, and accepting it would fill in a rate and a quantity while HasSale stayed false. The comparison uses ticks, just like the setter's, so mixing local and universal times remains the caller's responsibility.

Saved data must not change shape. The two derived properties have no setter and can be worked out from what is already stored, so I mark them with XmlIgnore and IgnoreDataMember. The existing serialization imports in this file should cover both attributes. RecordSale also leaves the customer and product keys and the loaded objects alone, because a sale on this record is by definition for the same customer and product.

Some comments need to follow. The header describes only setters that raise their own notification, and the remark on the private fields says each event-args field is paired with a backing field, which is not the case for the two derived values. The constructor's remark can also say what the default date means for HasSale. I correct these along with the code, since the notification order is the part a later reader will rely on.

A test should subscribe to the change event, record 3.00 times 10 over 2.50 times 4, and check inside every handler call that the amount reads 30.00, with exactly one event for it. It should also check that a sale of 2 March against a record at 10 March returns false, changes nothing and raises nothing, and that an undated sale on a fresh record is refused. Finally, a first sale should raise HasSale once, a later one not at all, and setting LastSaleDate back to DateTime.MinValue should raise it again.

@@ -4,8 +4,15 @@
  * product objects. Every setter follows the same order: it compares with the stored value, returns
  * if unchanged, stores the value, then raises a change notification through the base class using
  * that property's static event-args instance. Value types and strings compare by value, while the
- * two object references compare by identity. The key fields and the loaded objects are kept
- * separately, and nothing here keeps one in step with the other.
+ * two object references compare by identity. The setters of the rate, the quantity and the sale
+ * date then also raise the notification of the computed property that depends on them.
+ *
+ * The setters suit the correction of a single value. A new sale goes through RecordSale, which
+ * stores all values of the sale before it raises the first notification and which leaves the
+ * record alone when the sale is older than the one it holds.
+ *
+ * The key fields and the loaded objects are kept separately, and nothing here keeps one in step
+ * with the other.
  */
 namespace Mellelix.DataObjects.Customers {
     #region using
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Leaves every field at its default: IDs and decimals are 0, strings and objects are null,
-        /// and LastSaleDate is DateTime.MinValue.
+        /// and LastSaleDate is DateTime.MinValue, which HasSale reports as no sale.
         /// </summary>
         public DOCustomerProduct() {
         }
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Each private backing field pairs with a public static event-args field, built once when
-        /// the type initializes and shared by all instances.
+        /// the type initializes and shared by all instances. The computed properties have an
+        /// event-args field only, placed after a field they are computed from.
         /// </summary>
         private Int32 _customerProductID;
         public static readonly PropertyChangedEventArgs _customerProductIDEventArgs = InfObservableHelper.CreateArgs<DOCustomerProduct>(x => x.CustomerProductID);
@@ -58,17 +66,56 @@
         private Decimal _unitRate;
         public static readonly PropertyChangedEventArgs _unitRateEventArgs = InfObservableHelper.CreateArgs<DOCustomerProduct>(x => x.UnitRate);
 
+        public static readonly PropertyChangedEventArgs _lastSaleAmountEventArgs = InfObservableHelper.CreateArgs<DOCustomerProduct>(x => x.LastSaleAmount);
+
         private Decimal _quantityLastSold;
         public static readonly PropertyChangedEventArgs _quantityLastSoldEventArgs = InfObservableHelper.CreateArgs<DOCustomerProduct>(x => x.QuantityLastSold);
 
         private DateTime _lastSaleDate;
         public static readonly PropertyChangedEventArgs _lastSaleDateEventArgs = InfObservableHelper.CreateArgs<DOCustomerProduct>(x => x.LastSaleDate);
 
+        public static readonly PropertyChangedEventArgs _hasSaleEventArgs = InfObservableHelper.CreateArgs<DOCustomerProduct>(x => x.HasSale);
+
         private DOCustomer _customerObject;
         public static readonly PropertyChangedEventArgs _customerObjectEventArgs = InfObservableHelper.CreateArgs<DOCustomerProduct>(x => x.CustomerObject);
 
         private Mellelix.DataObjects.Products.DOProduct _productObject;
         public static readonly PropertyChangedEventArgs _productObjectEventArgs = InfObservableHelper.CreateArgs<DOCustomerProduct>(x => x.ProductObject);
+
+        #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// The amount of the last sale: UnitRate times QuantityLastSold, not rounded.
+        /// </summary>
+        /// <remarks>
+        /// A result beyond the range of Decimal throws an OverflowException here, when the amount
+        /// is read, and not when the rate or the quantity is set. The value is left out of
+        /// serialized data because it follows from the two stored values.
+        /// </remarks>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual Decimal LastSaleAmount {
+            get {
+                return this.UnitRate * this.QuantityLastSold;
+            }
+        }
+
+        /// <summary>
+        /// True once the record holds a sale, that is, once LastSaleDate is no longer
+        /// DateTime.MinValue. This tells a sale with an amount of 0 from no sale at all.
+        /// </summary>
+        /// <remarks>
+        /// Left out of serialized data because it follows from LastSaleDate.
+        /// </remarks>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual Boolean HasSale {
+            get {
+                return this.LastSaleDate != DateTime.MinValue;
+            }
+        }
 
         #endregion
 
@@ -150,6 +197,8 @@
                 if(this._unitRate == value) return;
                 this._unitRate = value;
                 this.NotifyPropertyChanged(_unitRateEventArgs);
+                // The amount is not computed here, so a setter never fails on an overflow.
+                this.NotifyPropertyChanged(_lastSaleAmountEventArgs);
             }
         }
 
@@ -162,6 +211,7 @@
                 if(this._quantityLastSold == value) return;
                 this._quantityLastSold = value;
                 this.NotifyPropertyChanged(_quantityLastSoldEventArgs);
+                this.NotifyPropertyChanged(_lastSaleAmountEventArgs);
             }
         }
 
@@ -174,8 +224,11 @@
                 // DateTime == compares ticks only, so a value that differs just in Kind counts as
                 // unchanged and is not stored.
                 if(this._lastSaleDate == value) return;
+                Boolean hadSale = this.HasSale;
                 this._lastSaleDate = value;
                 this.NotifyPropertyChanged(_lastSaleDateEventArgs);
+                // Moving from one real date to another leaves HasSale as it was.
+                if(this.HasSale != hadSale) this.NotifyPropertyChanged(_hasSaleEventArgs);
             }
         }
 
@@ -209,5 +262,56 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes over a whole sale as the last sale of this product to this customer. All values
+        /// are stored before the first event is raised, so no handler reads a mix of two sales.
+        /// </summary>
+        /// <remarks>
+        /// The values go straight to the backing fields, so overridden property setters do not
+        /// run; a subclass that needs to act on a sale overrides this method. The customer and
+        /// product keys and the loaded objects are not changed.
+        /// </remarks>
+        /// <param name="invoiceNumber">The invoice of the sale; may be null.</param>
+        /// <param name="sellingUnits">The units the product was sold in; may be null.</param>
+        /// <param name="unitRate">The rate for one unit.</param>
+        /// <param name="quantity">The quantity sold.</param>
+        /// <param name="saleDate">The date of the sale.</param>
+        /// <returns>
+        /// True if the record now holds this sale. False if the sale has no date
+        /// (DateTime.MinValue) or is older than LastSaleDate; nothing is changed or raised then.
+        /// </returns>
+        public virtual Boolean RecordSale(String invoiceNumber, String sellingUnits, Decimal unitRate, Decimal quantity, DateTime saleDate) {
+            // A sale with the same date is accepted, so the later entry of one day wins.
+            if(saleDate == DateTime.MinValue || saleDate < this._lastSaleDate) return false;
+
+            Boolean hadSale = this.HasSale;
+            Boolean invoiceNumberChanged = this._invoiceNumber != invoiceNumber;
+            Boolean sellingUnitsChanged = this._sellingUnits != sellingUnits;
+            Boolean unitRateChanged = this._unitRate != unitRate;
+            Boolean quantityChanged = this._quantityLastSold != quantity;
+            Boolean saleDateChanged = this._lastSaleDate != saleDate;
+
+            // As in the setters, a value that compares equal is not stored again.
+            if(invoiceNumberChanged) this._invoiceNumber = invoiceNumber;
+            if(sellingUnitsChanged) this._sellingUnits = sellingUnits;
+            if(unitRateChanged) this._unitRate = unitRate;
+            if(quantityChanged) this._quantityLastSold = quantity;
+            if(saleDateChanged) this._lastSaleDate = saleDate;
+
+            if(invoiceNumberChanged) this.NotifyPropertyChanged(_invoiceNumberEventArgs);
+            if(sellingUnitsChanged) this.NotifyPropertyChanged(_sellingUnitsEventArgs);
+            if(unitRateChanged) this.NotifyPropertyChanged(_unitRateEventArgs);
+            if(quantityChanged) this.NotifyPropertyChanged(_quantityLastSoldEventArgs);
+            if(unitRateChanged || quantityChanged) this.NotifyPropertyChanged(_lastSaleAmountEventArgs);
+            if(saleDateChanged) this.NotifyPropertyChanged(_lastSaleDateEventArgs);
+            if(this.HasSale != hadSale) this.NotifyPropertyChanged(_hasSaleEventArgs);
+
+            return true;
+        }
+
+        #endregion
     }
 }
